Scene scripts can only wait for a single trigger to come on. There is no way to wait for a trigger to go off, to wait on several triggers at once, or to wait for whichever of a few triggers fires first. Extra names given to wait_trigger are silently ignored. Scripts also cannot flip a trigger without already knowing its state.

Scripts should be able to wait until several triggers hold together, or until any one of a list holds. A trigger should count either as on or, marked with a leading '!', as off. Scripts also need a toggle_trigger and a wait_any_trigger instruction.

The trigger instructions are the core of what this engine adds, and they are lopsided. set_trigger and clear_trigger both take a list of names and loop over args. wait_trigger reads only args[0], asks Engine.triggers.CheckTrigger about its lower-cased form, and returns Wait until that one trigger is on. A script line such as "wait_trigger door_open,lever_pulled" therefore proceeds as soon as door_open is on, whatever lever_pulled says. Nothing can wait for a trigger to be cleared. A script that wants "door_open or alarm" has no instruction for it at all.

I want a small condition syntax that every waiting instruction shares. A bare name holds while that trigger is on. A name led by '!' holds while it is off. I will put the test in one private helper that strips the '!' and then lowers the rest before calling CheckTrigger. The existing comment notes that CheckTrigger does not lower-case while SetTrigger does, so the lowering has to live in that one spot. The comment moves to the helper, where it is still true.

I considered adding a separate wait_trigger_off instruction instead of the '!' prefix. A whole instruction per polarity would not combine with lists, though. "Wait until the door is open and the alarm is off" would need two consecutive waits, and that is not the same thing. Between the first wait passing and the second one checking, the door could close again. A single list evaluated on one tick avoids that.

wait_trigger becomes "all of these". It loops over every condition and returns Wait on the first one that does not hold, otherwise NextInstruction. For a single plain name this is exactly today's behaviour. "wait_trigger door_open" still checks CheckTrigger("door_open") and waits until it is true. wait_any_trigger is the "any of these" counterpart: it returns NextInstruction on the first condition that holds and Wait otherwise. Both keep the existing return codes, so the ScriptEngine dispatch is probably unaffected. The helper is private and does not have the instruction signature, so it should not be picked up as an instruction. That still has to be checked against how the base class finds instructions.

toggle_trigger fills the remaining gap. It loops over its names the way set_trigger and clear_trigger do. If CheckTrigger of the lowered name is true it calls ClearTrigger, otherwise SetTrigger. Both receive the name exactly as set_trigger and clear_trigger pass it today. That way any lowering ClearTrigger does or does not do behaves the same as in clear_trigger.

Take two examples with door_open on and lever_pulled off. Today "wait_trigger door_open,lever_pulled" returns NextInstruction, because only door_open is looked at. With the new lines the loop reaches lever_pulled, finds it off, and returns Wait. Now take "wait_any_trigger lever_pulled,!door_open" with the same states. lever_pulled does not hold. "!door_open" strips to door_open, CheckTrigger returns true, and that is not the wanted false, so the condition does not hold either. The result is Wait. Once door_open is cleared, the second condition holds and the script moves on.

There are edge cases. wait_trigger with no arguments used to index args[0] and throw. With the loop, an empty list has nothing failing, so it proceeds. wait_any_trigger with no arguments would otherwise wait forever, so I let it proceed as well and say so in its comment. A trigger whose own name starts with '!' can no longer be waited on as "on". Such a name would already be odd next to the comma-separated lists, and I accept that. Mixed case such as "!Door_Open" is lowered after the '!' is removed, so it matches what SetTrigger stored.

The class summary says it adds the trigger instructions that scene scripts are made of. I will extend it with a sentence on the condition syntax so script authors find it in one place. The per-instruction comments over wait_trigger and the two new instructions will describe the list forms. Callers that build engines are unaffected. ScriptObject still creates a GameScriptEngine and sets script_object and parent_object, and the subclasses for camera, sound, UI and render inherit the new instructions without change.

A test should pin down several things. wait_trigger with one plain name behaves as before. With two names it waits until both are set. A '!' condition waits until clear_trigger has run. wait_any_trigger proceeds as soon as any listed condition holds. toggle_trigger run twice leaves a trigger in its original state. The no-argument cases of both waits should also get a check, since they are a visible behaviour choice.

@@ -7,12 +7,30 @@
 	/// <summary>
 	/// The script engine a script gets when it names none, and the base of the game's engines. It
 	/// knows the ScriptObject that runs it and the object that ScriptObject belongs to, and adds
-	/// the trigger instructions that scene scripts are made of.
+	/// the trigger instructions that scene scripts are made of. The waiting instructions take a
+	/// list of trigger conditions: a name holds while that trigger is on, and a name led by '!'
+	/// holds while that trigger is off.
 	/// </summary>
 	public class GameScriptEngine : ScriptEngine
 	{
 		public ScriptObject		script_object;
 		public GameObject		parent_object;
+
+		//------------------------------
+		// A trigger condition: "<name>" holds while the trigger is on, "!<name>" while it is off.
+		// CheckTrigger does not lower-case, while SetTrigger does, so the name is lowered here.
+		//------------------------------
+		private bool TriggerHolds(string condition)
+		{
+			bool want_on = true;
+			string name = condition;
+			if (name.StartsWith("!"))
+			{
+				want_on = false;
+				name = name.Substring(1);
+			}
+			return Engine.triggers.CheckTrigger(name.ToLower()) == want_on;
+		}
 
 		//------------------------------
 		// set_trigger <name>[,<name>...]
@@ -35,13 +53,43 @@
 		}
 
 		//------------------------------
-		// wait_trigger <name>: waits until the trigger is on
+		// toggle_trigger <name>[,<name>...]: turns each trigger off that is on, and on that is off
+		//------------------------------
+		public eScriptReturnCode toggle_trigger(ScriptInstructionState instruction_state , ref uint elapsed_time, string[] args)
+		{
+			foreach (string name in args)
+			{
+				if (Engine.triggers.CheckTrigger(name.ToLower()))
+					Engine.triggers.ClearTrigger(name);
+				else
+					Engine.triggers.SetTrigger(name);
+			}
+			return eScriptReturnCode.NextInstruction;
+		}
+
+		//------------------------------
+		// wait_trigger <cond>[,<cond>...]: waits until every condition holds, where a condition
+		// is a trigger name (on) or a trigger name led by '!' (off)
 		//------------------------------
 		public eScriptReturnCode wait_trigger(ScriptInstructionState instruction_state , ref uint elapsed_time, string[] args)
 		{
-			// CheckTrigger does not lower-case, while SetTrigger does.
-			if (Engine.triggers.CheckTrigger(args[0].ToLower()))
+			foreach (string condition in args)
+				if (!TriggerHolds(condition))
+					return eScriptReturnCode.Wait;
+			return eScriptReturnCode.NextInstruction;
+		}
+
+		//------------------------------
+		// wait_any_trigger <cond>[,<cond>...]: waits until at least one condition holds; with no
+		// condition at all it does not wait
+		//------------------------------
+		public eScriptReturnCode wait_any_trigger(ScriptInstructionState instruction_state , ref uint elapsed_time, string[] args)
+		{
+			if (args.Length == 0)
 				return eScriptReturnCode.NextInstruction;
+			foreach (string condition in args)
+				if (TriggerHolds(condition))
+					return eScriptReturnCode.NextInstruction;
 			return eScriptReturnCode.Wait;
 		}
 
